On the character detail view, an owned character's current stats and max stats appear as two separate sets of numbers. To see how close HP, attack, defense or agility is to its cap, the player has to compare the figures and work out the proportion by hand, although experience progress already has a bar.

Let a prefab optionally offer one bar per stat showing the current value as a share of its max. Master-type details have no current stats, so the bars must not appear there. Prefabs that are not set up for the bars must look and behave as they do today.

For a detail that is not master-type, the view hands two groups of four numbers to two separate objects: uiParams gets b_hp, b_offense, b_defense and b_agility, and uiMaxParams gets max_hp, max_offense, max_defense and max_agility. Nothing relates a value in the first group to its partner in the second. Both halves of each ratio are in data at that point, so the need is purely one of presentation and no new data has to come from anywhere.

Take a detail with b_hp at 450 and max_hp at 600. Under the present lines, 450 goes to the current stats and 600 to the max stats, and the player is left to see that this is three quarters. With the new bars the same two numbers still go to the same places, and the HP bar is additionally set to 0.75. The division has to be done in floating point: with two integers, 450 / 600 is 0, and every bar would sit empty until its stat reached the cap. I cast the current value before dividing for that reason.

I considered putting the sliders into UIParams, since it already handles stats in this order. But that type serves both the current and the max table, and a bar for max against itself means nothing. The max table would carry four inspector slots that must stay empty, and its Init would need a second set of numbers that only one caller has. A small separate UIGauges class keeps the comparison in one place and takes the detail itself, because it needs both groups of values. Tinting a stat once it is capped would be another route, but it only answers whether a stat is finished, not how far along it is, and it would have to restore label colours when the view is filled again.

The bars have to be optional, because existing prefabs have no such sliders assigned. I make the group object the single switch: when it is unassigned, both Init and Hide do nothing, so a prefab without bars takes the same path through the tables and the exp group as now. Once a group is assigned, all four sliders are expected to be assigned too. I prefer that to four separate checks, since a half-filled group is more likely a setup mistake than a design, and skipping it silently would leave a bar showing a stale value.

Master-type details need explicit handling. That branch hides uiParams and the exp group and fills only the max stats from master, so there is nothing to put in the numerator. The same component can probably be filled more than once with different details, so it is not enough to leave the bars alone there: a master-type detail following an owned one would keep the previous character's bars. Hiding the group in that branch, and activating it again in the other, covers both orders.

Order matters a little. A designer could reasonably place the bars inside the current-stat table, and uiParams.Init probably lays that table out as part of showing it. If the group were activated afterwards, the layout could miss it. So I call the gauges ahead of uiParams in both branches. If the group sits directly under parameterTable instead, the header comment says that table is repositioned last, which takes care of it. That comment also lists what a non-master detail receives, so it has to mention the bars.

Two values need care. A max of 0 would make the division meaningless, so that case gives a full bar, on the view that such a stat has nothing left to grow. A current value above the max, say 620 against 600, is clamped to 1 rather than passed on as more than full; the numbers handed to the tables stay unclamped.

The caller passes a loader and the detail to viewParam.Init, and that signature stays as it is. A test should pin down 450 of 600 giving 0.75, an equal pair giving 1, a max of 0 giving 1, and 620 of 600 giving 1. It should also fill the view with an owned detail, then a master-type one, then an owned one again, checking that the group goes on, off and on, and run the same sequence with no group assigned to confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's stat tables and experience progress. A master-type detail gets only the
  * max-stat table, filled from the character master, and the exp group is hidden. Any other detail
- * gets current and max stats from the detail itself plus the exp bar. parameterTable is
- * repositioned last because its child tables may have been shown or hidden.
+ * gets current and max stats from the detail itself plus the exp bar, and bars of current against
+ * max stats when the prefab provides them. parameterTable is repositioned last because its child
+ * tables may have been shown or hidden.
  */
 using UnityEngine;
 
@@ -47,7 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// Optional bars showing each current stat as a share of its max. With no group assigned the
+    /// whole set is skipped.
+    /// </summary>
+    [System.Serializable]
+    class UIGauges
+    {
+        [SerializeField] GameObject group;
+        [SerializeField] UISlider hpSlider;
+        [SerializeField] UISlider atkSlider;
+        [SerializeField] UISlider defSlider;
+        [SerializeField] UISlider agiSlider;
+
+        public void Init(CharacterDetailData.Detail data)
+        {
+            if (group == null) return;
+            group.SetActive(true);
+            SetRate(hpSlider, data.b_hp, data.max_hp);
+            SetRate(atkSlider, data.b_offense, data.max_offense);
+            SetRate(defSlider, data.b_defense, data.max_defense);
+            SetRate(agiSlider, data.b_agility, data.max_agility);
+        }
+        public void Hide()
+        {
+            if (group != null) group.SetActive(false);
+        }
+        static void SetRate(UISlider slider, int current, int max)
+        {
+            // A stat whose max is 0 has nothing left to grow, so its bar is full.
+            slider.value = max > 0 ? Mathf.Clamp01((float)current / max) : 1f;
+        }
+    }
+
     [SerializeField] UIParams uiParams;
+    [SerializeField] UIGauges uiGauges;
     [SerializeField] UIParams uiMaxParams;
     [SerializeField] UITable parameterTable;
 
@@ -59,12 +94,16 @@
 
         if (data.isMaster)
         {
+            // Master data has no current stats to compare with the max.
+            uiGauges.Hide();
             uiParams.Hide();
             uiMaxParams.Init(master.hp, master.atk, master.def, master.agi);
             expGroup.SetActive(false);
         }
         else
         {
+            // The bars go first so that a stat table containing them is laid out with them visible.
+            uiGauges.Init(data);
             uiParams.Init(data.b_hp, data.b_offense, data.b_defense, data.b_agility);
             uiMaxParams.Init(data.max_hp, data.max_offense, data.max_defense, data.max_agility);
             expGroup.gameObject.SetActive(true);
